The four type-check overloads on the shared member base each repeat the same steps: fetch the type reference, return false if there is none, otherwise pass the question on. The rule that a member without a type is never of any type is therefore written out four times, and the lookup behind it sits apart among the properties. Please state that rule once, beside the checks that depend on it, so a later adjustment cannot reach some overloads and miss others. Every overload must keep its signature, stay overridable and give the same answers as today.

The four Is overloads differ only in what they ask: a full type name, an ITypeElement, a System.Type, or a resolver together with a name. Everything before the question is identical. Each one calls GetTypeRef, compares the result with null, returns false on null, and only then calls the matching Is on the reference. So one decision, that a member with no type reference is not of any type, is spelled out four times.

The lookup has its own split. GetTypeRef tests whether the runtime object is an IHasType and returns null if it is not, but it also passes through whatever Type holds, which may itself be null. Its comment mentions only the first source of null; the second is explained further down, above the first Is overload. Someone reading GetTypeRef alone could take a non-null result for granted on a typed member. It is also a private method under the Properties region, while the code that needs it is under the type check region.

What I want is one member that answers both parts at once: is there a type reference, and if so which one. The Try shape with an out parameter fits that well. TryGetTypeRef does the cast, puts either the Type or null in the out parameter, and returns whether the reference is non-null. Each overload then reads as a single condition: there is a reference, and the reference says yes. The && operator stops before the second half when the first is false, so the reference is never called when it is null.

The smallest alternative is to keep GetTypeRef and fold each body into a null comparison joined to the call. That shortens the text but leaves the null comparison in four places, which is the part I object to. Another is a helper that takes a delegate and runs it against the reference. It does put the rule in one place, but each overload would wrap its arguments in a capturing delegate, creating objects on every check just to save one local declaration. For bodies this small, the out parameter is plainer and costs nothing extra.

I also considered sending the overloads through one another, for instance turning the System.Type check into a name check. I reject that because it would change behaviour. The reference has its own Is for each kind of argument, and nothing here says they agree in every case. The overloads are virtual as well, so forwarding from one to another would let a subclass override of one quietly alter the others. Each overload has to keep calling its exact counterpart with its own arguments.

Take a CommonField, which implements IHasType, whose Type is a reference that answers true for "System.String". Today Is("System.String") gets that reference from GetTypeRef, passes the null comparison and returns true. With the new shape, TryGetTypeRef returns true and hands back the same reference, its Is is called with the same string, and the result is true. If the reference answers false for "System.Int32", both forms return that false unchanged.

Now take a plain CommonVisibilityElement, which the converter and the deserializer both create directly. It does not implement IHasType, so today GetTypeRef returns null and Is("System.String") returns false. In the new form the cast gives null, the out parameter is null, TryGetTypeRef returns false and the condition ends there with false. A CommonField whose Type is still null reaches the same result by the other route: the cast succeeds, the property yields null, and the final comparison reports false.

Some finer points have to hold. The Type property is still read exactly once per check, which matters if a subclass ever computes it in the getter. The reference is still called at most once, and an exception from either call still reaches the caller as before. The class is marked Serializable, but the helper adds only a method and a local, so no new state ends up in a serialized instance. GetTypeRef has no access modifier and is therefore private, so replacing it cannot break a subclass; the new helper is private in the same way.

The comments need to move with the logic. The helper should name both reasons for a missing reference, since it is now the place that decides them. The summary on the first overload can then be shorter: no reference means false, otherwise the reference decides. I put the helper at the top of the type check region, directly before its callers, which leaves the Properties region holding actual properties.

A test should pin all four overloads against three kinds of member: one without IHasType, one with a null Type, and one with a stub reference. The first two must give false everywhere without throwing. For the third, the stub should record which of its Is methods was called and with which arguments, and the test should try both a true and a false answer. That catches the likeliest slip in this kind of tidying, an overload that asks the wrong question yet still compiles.

@@ -24,16 +24,6 @@
 		public CommonVisibilityElement(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
 		#region Properties
-		/// <summary>
-		/// Casts at run time, so the same base code serves both typed and untyped subclasses. A
-		/// subclass without IHasType yields null.
-		/// </summary>
-		ITypeReferenceExpression GetTypeRef() {
-			 IHasType hasType = this as IHasType;
-			 if(hasType == null)
-				 return null;
-			return hasType.Type;
-		}
 		public MemberVisibility Visibility {
 			get { return _Visibility; }
 			set { _Visibility = value; }
@@ -118,35 +108,37 @@
 		#region Type check methods	
 		
 		/// <summary>
-		/// A null type reference, from an untyped subclass or a Type that was never set, gives
-		/// false; otherwise the reference decides.
+		/// Casts at run time, so the same base code serves both typed and untyped subclasses.
+		/// Gives false and a null reference for a subclass without IHasType, and also for a
+		/// typed subclass whose Type was never set.
+		/// </summary>
+		bool TryGetTypeRef(out ITypeReferenceExpression typeReference) {
+			IHasType hasType = this as IHasType;
+			typeReference = hasType == null ? null : hasType.Type;
+			return typeReference != null;
+		}
+
+		/// <summary>
+		/// Without a type reference the answer is false; otherwise the reference decides.
 		/// </summary>
 		public virtual bool Is(string fullTypeName) {
-			ITypeReferenceExpression typeReference = GetTypeRef();
-			if(typeReference == null)
-				return false;
-			return typeReference.Is(fullTypeName);
+			ITypeReferenceExpression typeReference;
+			return TryGetTypeRef(out typeReference) && typeReference.Is(fullTypeName);
 		}
 
 		public virtual bool Is(ITypeElement type) {
-			ITypeReferenceExpression typeReference = GetTypeRef();
-			if(typeReference == null)
-				return false;
-			return typeReference.Is(type);
+			ITypeReferenceExpression typeReference;
+			return TryGetTypeRef(out typeReference) && typeReference.Is(type);
 		}
 		
 		public virtual bool Is(System.Type type) {
-			ITypeReferenceExpression typeReference = GetTypeRef();
-			if(typeReference == null)
-				return false;
-			return typeReference.Is(type);
+			ITypeReferenceExpression typeReference;
+			return TryGetTypeRef(out typeReference) && typeReference.Is(type);
 		}
 	
 		public virtual bool Is(ISourceTreeResolver resolver, string fullTypeName) {
-			ITypeReferenceExpression typeReference = GetTypeRef();
-			if(typeReference == null)
-				return false;
-			return typeReference.Is(resolver, fullTypeName);
+			ITypeReferenceExpression typeReference;
+			return TryGetTypeRef(out typeReference) && typeReference.Is(resolver, fullTypeName);
 		}
 
 		#endregion
